The title music in the menu scene only obeys a request if its object can be found at the very moment a menu asks. When the title object is absent or still inactive then, the request vanishes and the menu stays silent until some menu happens to ask again. The same goes for a title object that is replaced later: it never hears what was last asked. The music should follow the latest play or stop request as soon as a title object is available. Requests made while it is already there must keep working exactly as they do now.

ControlMainMusic is a one-shot call today. It runs RetrieveMainMusic, which looks up the object named ABC_Main_Title, takes its SoundSequenceController and caches it in mainMusic. If that leaves mainMusic null, the method falls through without doing anything, and the comment in the lookup says as much. The bool the caller passed is stored nowhere, so once the call returns there is no trace that anyone wanted music.

That is the cause of the gap: the menus state a wish once, but the code treats it as an instruction that is valid for a single instant. GameObject.Find returns only active objects, so a title object that is present but switched off counts as missing, just like one that has not been created yet. In either case the title screen can sit silent although its menu did ask for music.

The callers make this worth fixing here rather than in the menus. MenuMain calls ControlMainMusic(true), and MenuCredits calls it with !specialEnd. Neither gets a result back, so neither can know that its request was dropped, and giving each menu its own retry would spread one scene detail over several classes. The game mode already owns the lookup and has a frame update, so it is the natural place to hold the wish.

I therefore keep the last request as a small three-valued state: None, Play or Stop. A plain bool would not do, because before the first call there is no wish at all, and treating that as a stop would silence a title object that starts by itself. With None, nothing is searched for and nothing is touched until a menu has spoken.

The update then needs only one question: is there a request, and is there no live controller to carry it out? If so, it searches again, and when the search succeeds it applies the request to the controller it has just found. I place this after MenuMode.Menus.Update() in Update, so a menu that changes its mind during the frame has done so before the held request is looked at. It also sits behind the m_startDone check, so no retry happens while setup is still running.

I prefer that to a coroutine that waits for the object. A coroutine would have to be cancelled or restarted whenever a newer request arrives, and two of them could overlap if play and stop follow each other quickly. With a single field the newest request simply overwrites the older one, and there is never a queue to unwind.

The request stays set after it has been carried out. Unity makes a destroyed component compare equal to null, so if the title object goes away, mainMusic == null becomes true again and the search resumes on its own. A replacement then receives the last wish, be it play or stop. Clearing the field after the first success would be slightly simpler, but it would leave the replacement case just as broken as it is now.

Take a concrete run. ControlMainMusic(true) is called at real time 10.0 while ABC_Main_Title is inactive, and the object becomes active at 10.6. Under the present lines the lookup returns null, Play is never called, and the silence lasts until another call comes in. Under the new lines the request becomes Play and the next search is due at 10.25. The search there fails, and so does the one around 10.5. The one at roughly 10.75 finds the controller and calls Play once, after which the update leaves it alone because mainMusic is no longer null.

Now let ControlMainMusic(false) follow at 10.4 in the same run. Today both calls are lost, and if the title object plays by itself on activation, nobody stops it. With the new lines the second call replaces Play with Stop, so the controller gets a Stop when it is found and never a Play. That is why I hold stop requests as well as play requests: dropping them would let an outdated wish, or the object's own default, win over the latest one.

When the title object is already available, the outcome has to be the same as before. ControlMainMusic still looks it up immediately and still calls Play or Stop within the same call, without waiting for a frame. I deliberately do not filter out repeated requests. Two calls with true reach Play twice today, and whether a second Play restarts the sequence depends on SoundSequenceController, so skipping it could change what is heard when a menu is entered again.

GameObject.Find walks the scene by name, and I don't want to run it every frame in a scene that has no title music. The retries are therefore spaced 0.25 seconds apart, which is short enough to pass for immediate on a title screen. Every search pushes the next one back, including the search made directly from ControlMainMusic, but an explicit call never waits for the interval. I measure with Time.realtimeSinceStartup, because a menu may well run with the time scale at zero and scaled time would then never reach the next search. I set no expiry: the held request is still the latest thing a menu asked for, however long the object takes.

Some smaller cases fall out of the same shape. An object with the right name but without the component leaves mainMusic null, so the search goes on and picks the component up if it is added later. A title object that is merely deactivated after it was found remains cached, and switching it back on triggers no new Play, which keeps the retry from interfering with whatever toggled it. Awake resets the request next to m_startDone, so both pieces of state begin from a known value in the same place.

RetrieveMainMusic moves beside the other music methods and now reports whether a controller is there, which both the direct call and the retry need. Its old comment, that ControlMainMusic does nothing when the object is absent, would be false, so it goes. The header comment about what Update does has to mention the music as well. The signature of ControlMainMusic stays as it is, so the calls from the menus compile unchanged.

A test should cover a play request made before the object exists and check that exactly one Play arrives once it is active. Others should send play then stop before the object appears and expect only Stop, replace the title object after a play and expect the new one to play, and make no request at all and expect an appearing object to be left untouched. With the object available from the start, each call should still reach the controller once and at once, repeated calls included.

@@ -2,7 +2,8 @@
  * Drives the menu scene with a single MenusState, steering the MenuMode menu flow and controlling
  * the title music. Awake locks game-mode loading, and Start releases it after picking the first
  * menu, resetting the player and clearing stored level data, inventory and variables. Update does
- * nothing until Start has finished, then ticks the menus each frame.
+ * nothing until Start has finished, then ticks the menus each frame and lets the title music catch
+ * up with the last request if its object was not available when the request was made.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +32,30 @@
 
     #region Music Section
 
+    /// <summary>
+    /// What the menus last asked of the title music; None until the first request.
+    /// </summary>
+    enum TitleMusicRequest
+    {
+        None,
+        Play,
+        Stop
+    }
+
+    // Name of the scene object that carries the title music.
+    const string TITLE_MUSIC_OBJECT = "ABC_Main_Title";
+
+    // Seconds between two searches for the title music while a request is waiting for it.
+    const float TITLE_MUSIC_SEARCH_INTERVAL = 0.25f;
+
     SoundSequenceController mainMusic;
+
+    // Stays set after it was carried out, so that a replaced title object receives it too.
+    TitleMusicRequest m_titleMusicRequest = TitleMusicRequest.None;
+
+    // Real time, in seconds since startup, before which Update does not search again.
+    float m_nextTitleMusicSearch = 0f;
+
 	/// <summary>
 	/// Set only at the end of Start, and Update returns early until then.
 	/// </summary>
@@ -45,23 +69,13 @@
     void Awake()
 	{
         m_startDone = false;
+        m_titleMusicRequest = TitleMusicRequest.None;
 		// Locked here and released at the end of Start, so the lock covers the whole setup.
 		LoadingManager.LoadLockGameMode(true);
 		
 		base.Awake();
 	}
 
-	private void RetrieveMainMusic()
-	{
-	    if ( mainMusic == null )
-	    {
-	        // Found by object name and cached once found; if the object is absent,
-	        // ControlMainMusic does nothing.
-	        GameObject mainmenuobj = GameObject.Find("ABC_Main_Title");
-            if (mainmenuobj)
-			   mainMusic = mainmenuobj.GetComponent<SoundSequenceController>();
-	    }
-	}
 	#region Setup
 
     protected override void Start()
@@ -132,6 +146,9 @@
 		base.Update();
 
 		MenuMode.Menus.Update();
+
+		// After the menus, so that a request they make in this frame is the one that counts.
+		UpdateTitleMusic();
 	}
 	
     #region DBG GUI
@@ -143,21 +160,61 @@
 
     #region Music management
 	
+	/// <summary>
+	/// Starts or stops the title music. If its object is not available yet, the request is held
+	/// and carried out once the object turns up; a newer request replaces an older one.
+	/// </summary>
 	public void ControlMainMusic(bool play)
 	{
-		RetrieveMainMusic();
-	   if(mainMusic != null)
-	   {
-	       if(play)
-	       {
-				mainMusic.Play();
-	       }
-	       else
-	       {
-				mainMusic.Stop();
-	       }
-	   }
-    }
+		m_titleMusicRequest = play ? TitleMusicRequest.Play : TitleMusicRequest.Stop;
+
+		// Repeated requests are passed on as well, not only changes.
+		if(RetrieveMainMusic())
+			ApplyTitleMusicRequest();
+	}
+
+	/// <summary>
+	/// Looks the title music up by object name unless it is cached already. Returns whether it is
+	/// available.
+	/// </summary>
+	private bool RetrieveMainMusic()
+	{
+		// A cached controller compares equal to null again once its object is destroyed.
+		if(mainMusic == null)
+		{
+			m_nextTitleMusicSearch = Time.realtimeSinceStartup + TITLE_MUSIC_SEARCH_INTERVAL;
+
+			GameObject titleObject = GameObject.Find(TITLE_MUSIC_OBJECT);
+			if(titleObject != null)
+				mainMusic = titleObject.GetComponent<SoundSequenceController>();
+		}
+		return mainMusic != null;
+	}
+
+	private void ApplyTitleMusicRequest()
+	{
+		if(m_titleMusicRequest == TitleMusicRequest.Play)
+			mainMusic.Play();
+		else if(m_titleMusicRequest == TitleMusicRequest.Stop)
+			mainMusic.Stop();
+	}
+
+	/// <summary>
+	/// Searches for the title music while a request is waiting for it, and carries the request out
+	/// as soon as the music is found.
+	/// </summary>
+	private void UpdateTitleMusic()
+	{
+		if(m_titleMusicRequest == TitleMusicRequest.None || mainMusic != null)
+			return;
+
+		// Real time, because the menus may run while the game time is stopped.
+		if(Time.realtimeSinceStartup < m_nextTitleMusicSearch)
+			return;
+
+		if(RetrieveMainMusic())
+			ApplyTitleMusicRequest();
+	}
 
     #endregion
 }
